The grid and button handlers on the task configuration page are harder to read than the little they do requires. A click reads the same cell twice, and the formatting handler spells out the same column key and the same pair of colour assignments several times. The sort toggle builds one sort string in two places, and the button handler tests its first button through a negated condition with the reset case at the bottom. Please simplify these handlers so each fact is stated once, with selection, colours, sort order and button behaviour exactly as they are now.

The handlers in question each do one small thing, but they say it more than once. In the cell click handler, the expression for the first cell's value appears in the null check and again when it is converted to a string. In the formatting handler, GetOptionByIndex(267126) is called once to compare the column name and again to fetch the cell. Nothing is wrong in the results. The cost is that a maintainer has to compare the repeated expressions to be sure they really are the same, and has to change all of them together.

For the cell click I keep the outer check on e.RowIndex and read the value into one local. If it is not null, its string form goes to SelectTaskByName. A cell holding "A1" selects "A1" under both forms, and a cell whose value is null selects nothing under both. A cell holding DBNull.Value is not null, so it still passes an empty string on, exactly as it does at present. I don't want to turn that into a new rule here, because the comment only speaks of empty cells and the check itself is strictly against null.

In the formatting handler I hold the key in a local called columnName and use it for both the comparison and the cell lookup. It would also be possible to move the row lookup below the column check, since the row is only needed afterwards. I leave it first on purpose. If the handler is ever called with a row index that the grid rejects, the lookup fails today whichever column is involved, and moving it would change that for the columns that are skipped. That is a separate question from the duplication.

The three colour branches differ only in two values, yet each writes out Style.BackColor and Style.ForeColor in full. A small private helper, SetCellColors, takes the cell and the two colours, so each branch becomes one line that reads like a row in a table. I considered setting default colours in locals and overriding them in the branches. That still needs two assignments in every branch and separates the cyan case from its condition, so it gains very little.

The comparisons stay as they are, including the inclusive bounds. With now at 10:00, a time of 08:30 is at or before 09:00, so the cell becomes blue with white text. A time of 10:45 is at or before 11:00 and gives green with white text, and 12:00 gives cyan with black text. The present branches produce the same three pairs. A time of exactly 09:00 is still blue and exactly 11:00 is still green, because both conditions use <=. The helper sets the background before the foreground, which is the present order, and it is called inside the same try block, so any exception it raises is still swallowed there.

The sort toggle builds text + GetOptionByIndex(197372) for the comparison and builds it again in the else branch. I name that string defaultSort and let a single conditional assignment choose between it and the variant with GetOptionByIndex(197386). Suppose the field is "Name" and LastRemark is null. The comparison is false, so LastRemark becomes "Name" plus the 197372 suffix. Repeating the sort makes the comparison true and gives "Name" plus the 197386 suffix, and a third time returns to the first form. The present if and else go through the same sequence, and RefreshEditView still runs afterwards in every case.

The button handler stores a type test in flag, negates it, and then casts sender a second time. Its main condition is also negated, which puts the refresh case in a nested if and leaves the reset in a distant else. I use a single as conversion with a null check, then a plain if and else if. A null sender or a sender that is not a Button returns early in both forms, and a class derived from Button is accepted in both.

For the button names themselves, 188822 leads to ResetFilters and 188892 sets the page index to 1 and refreshes. Any other name falls through without doing anything. The order of the two tests is unchanged, so if both keys ever resolved to the same name, the reset would still win, as it does at present.

I keep the numeric arguments to GetOptionByIndex exactly as they stand. Giving them named constants would mean claiming to know what each entry holds, and these handlers do not say. The handler names and signatures also stay, since they are probably wired up as event handlers in another part of the class. CRMMain only obtains the control by casting CurrentEdit to UCTaskConfigManage, so it is unaffected.

A test should pin the behaviour rather than the shape. The useful cases are a null and a non-null first cell, times on each side of the two colour bounds and exactly on them, three consecutive sorts on one field, and the button handler with each known button, an unknown button and a sender that is not a button. All of them should give the same answer before and after the simplification.

@@ -161,12 +161,11 @@
 			if (e.RowIndex >= 0)
 			{
 				// Rows whose first cell is empty are ignored.
-				if (TaskGrid.Rows[e.RowIndex].Cells[0].Value == null)
-				{
-					return;
-				}
-				string txt = TaskGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
-				SelectTaskByName(txt);
+				object value = TaskGrid.Rows[e.RowIndex].Cells[0].Value;
+				if (value != null)
+				{
+					SelectTaskByName(value.ToString());
+				}
 			}
 		}
 
@@ -190,13 +189,13 @@
 		private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			DataGridViewRow dataGridViewRow = TaskGrid.Rows[e.RowIndex];
-			string text = TaskGrid.Columns[e.ColumnIndex].Name;
+			string columnName = GetOptionByIndex(267126);
 			// Only one named column is recoloured.
-			if (text != GetOptionByIndex(267126))
+			if (TaskGrid.Columns[e.ColumnIndex].Name != columnName)
 			{
 				return;
 			}
-			DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[GetOptionByIndex(267126)];
+			DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[columnName];
 			if (string.IsNullOrEmpty(Convert.ToString(dataGridViewCell.Value)))
 			{
 				return;
@@ -210,23 +209,27 @@
 				// green and 12:00 is cyan.
 				if (time <= now.AddHours(-1.0))
 				{
-					dataGridViewCell.Style.BackColor = Color.Blue;
-					dataGridViewCell.Style.ForeColor = Color.White;
+					SetCellColors(dataGridViewCell, Color.Blue, Color.White);
 				}
 				else if (time <= now.AddHours(1.0))
 				{
-					dataGridViewCell.Style.BackColor = Color.Green;
-					dataGridViewCell.Style.ForeColor = Color.White;
+					SetCellColors(dataGridViewCell, Color.Green, Color.White);
 				}
 				else
 				{
-					dataGridViewCell.Style.BackColor = Color.Cyan;
-					dataGridViewCell.Style.ForeColor = Color.Black;
+					SetCellColors(dataGridViewCell, Color.Cyan, Color.Black);
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetCellColors(DataGridViewCell cell, Color backColor, Color foreColor)
+		{
+			cell.Style.BackColor = backColor;
+			cell.Style.ForeColor = foreColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,14 +266,8 @@
 				}
 				// Choosing the same field again switches between the two suffixes, so each repeat
 				// toggles the direction.
-				if (LastRemark == text + GetOptionByIndex(197372))
-				{
-					LastRemark = text + GetOptionByIndex(197386);
-				}
-				else
-				{
-					LastRemark = text + GetOptionByIndex(197372);
-				}
+				string defaultSort = text + GetOptionByIndex(197372);
+				LastRemark = LastRemark == defaultSort ? text + GetOptionByIndex(197386) : defaultSort;
 				RefreshEditView(this);
 			}
 			catch (Exception ex)
@@ -292,25 +289,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnToolButtonClick(object sender, EventArgs e)
 		{
-			bool flag = sender is Button;
-			if (!flag)
+			Button button = sender as Button;
+			if (button == null)
 			{
 				return;
 			}
-			string text = ((Button)sender).Name;
+			string text = button.Name;
 			// One button resets the filters, and the other returns to page 1 and refreshes. Other
 			// buttons are ignored.
-			if (!(text == GetOptionByIndex(188822)))
-			{
-				if (text == GetOptionByIndex(188892))
-				{
-					SetPagingPageIndex(PagingTools.PagingParam, 1);
-					RefreshEditView(this);
-				}
-			}
-			else
+			if (text == GetOptionByIndex(188822))
 			{
 				ResetFilters();
+			}
+			else if (text == GetOptionByIndex(188892))
+			{
+				SetPagingPageIndex(PagingTools.PagingParam, 1);
+				RefreshEditView(this);
 			}
 		}
 	}
